The room name editor makes the database do far more work than its screens need. Filling the name list compares every room name with every other one, so the cost grows with the square of the list. Fetching the rooms behind a name repeats lookups for each room. Changing only a drawing name still rewrites the name, or the description and every room that uses it, with the text already there. Make listing, room lookup and saving cheaper on large projects, with the same rows, counts, order, saved data and success results as today.

Three statements carry most of the database load in this code: the query that fills the name list, the query that fetches the rooms for a name, and the updates that a changed record sends. Each does work whose answer is already at hand or can be worked out once. I want to remove that work and leave what the user sees and what is stored as it is.

The list query is the worst of them. It selects from room_name and, for each name, runs two counting subselects. The no_simular one scans room_name again, lowercasing and trimming as it goes, to find other names that look the same. The condition wraps both sides in functions, so a plain index on name does not help. With 2,000 names that is about 4,000,000 comparisons for one refresh, and room_name_description is queried 2,000 times as well.

RefreshListView is also not a one-time cost. The view window calls it on its name list again while it is open, so a project with many names pays the quadratic price repeatedly. That makes it the first thing to fix, and the only one of the three where the growth itself is wrong and not just the constant.

I turn both counts into grouped derived tables that are joined by name. The description count becomes one pass over room_name_description grouped by name. The look-alike count becomes a self-join of room_name on the lowered and trimmed text, grouped by the raw name. An equality join on an expression lets the planner hash or sort both sides, so the cost should follow the number of names plus the matching pairs, not every possible pair.

Take three names: "Office", " office" and "Lab", with two descriptions under "Office". Today each name is checked against all three, nine comparisons, giving no_simular values of 1, 1 and 0 and no_descs values of 2, 0 and 0. Under the new query the look-alike table holds only two rows, "Office" with 1 and " office" with 1, and the description table holds one row, "Office" with 2. "Lab" is in neither, and coalesce gives it 0 for both. The numbers are identical.

The joins must not disturb count(r.id). A derived table with two rows for one name would double that name's room count, so both are grouped to one row per name. I also take the left side of the self-join from a DISTINCT list of names, so the count stays right even if room_name were to hold the same text twice. I leave the existing joins to room and room_drawing_name alone, because aggregating rooms earlier could change the count wherever a name has several drawing-name rows.

The two joined counts have to appear in the GROUP BY, hence positions 4 and 5. Both depend only on the name, so they split no group, and the order stays on the first two columns. A window function would express the look-alike count more briefly, but it needs a server that supports it, and I cannot tell from this code which versions are in use. Plain joins and coalesce are the safer choice.

The room query has a smaller waste of the same sort. It already joins room_function_structure as fs on r.level=fs.id, yet it runs a subselect per room against that same table with the same condition just to read gross_net_factor. Reading fs.gross_net_factor gives the same value. A scalar subselect returning two rows would be an error, so any query that works today has a single structure row per level, and the join supplies exactly that row.

The equipment flag in that query counts every room_equipment_type row for the room and then asks whether the count is above zero. For a room with 40 such rows it reads all 40 to say true. EXISTS can stop at the first one, and it still yields true or false under the name hasanyequipmentlists. Both columns keep their names, which matters because the Room objects are probably filled from the query by column name.

On the saving side, lHasChanged does not say what changed. The record has both a text and a drawing name, and the list window assigns DrawingName on the same record whose Val it reads. A new drawing name alone therefore sends the rename. For the description "North" under "Office" the values bound today are [North, Office, North], first for room_name_description and then for room. If 300 rooms carry that description, 300 rows are rewritten with the text they already hold.

Comparing cVal with cOrgVal settles it, since cOrgVal is exactly the key the rename matches on. With "North" on both sides no UPDATE is sent. With "South" against "North" the two statements run as before, bound as [South, Office, North]. A name record behaves the same way: "Office" unchanged sends nothing, while "Offices" still binds [Offices, Office]. The C# comparison is exact, so turning "North" into "north" still counts as a rename.

The alternative is to split lHasChanged into one flag per property. That spreads state over the setters and the base record, and it would still send an update if someone changed the text and then changed it back. The comparison handles that case for free and stays inside Save.

The return value needs care. lOK starts out false, and today a drawing-name change returns true because the pointless UPDATE succeeds. If I merely skipped that statement, Save would report failure to its caller. So lOK becomes true on entering the changed branch, and the rename overwrites it only when it really runs. A broken connection should still show up in the drawing-name lookup that Save goes on to make. One thing to check is whether the database has triggers on room or room_name that rely on those rewrites; I assume not.

A test should load the list from names with and without look-alikes, descriptions and rooms, and compare all five columns and the order with what the present query returns. For rooms it should cover one with no equipment rows and one with several. For saving it should change only the drawing name of a name and of a description, expect true and no update to room, room_name or room_name_description, then do a real rename of each and expect the new text in the table and, for the description, in its rooms. The comments that describe when Save renames have to say that the text must differ.

@@ -4,7 +4,8 @@
  * per row of a single aggregate query into aItems. Add saves a record before listing it, and
  * clears the preferences manager's cached names and descriptions only when that save succeeds. The
  * record classes keep the value as loaded in cOrgVal, because renames match on the old text. Their
- * Save picks insert, delete or rename from the DBRecord flags lNew, lDeleted and lHasChanged, then
+ * Save picks insert, delete or rename from the DBRecord flags lNew, lDeleted and lHasChanged, and
+ * sends a rename only when the text differs from cOrgVal; for records that are kept it then
  * brings room_drawing_name into line with cDrawingName. SelectRoomNameDialog refills its
  * description list whenever the name combo changes, and FileImportDialog walks a chosen folder for
  * files to import.
@@ -98,12 +99,20 @@
         // joined. no_descs counts the name's description rows. no_simular counts other names that
         // differ in raw text but match after trimming and lowercasing, so "Office" and " office"
         // each get 1.
+        // Both of these counts are worked out once for the whole list, in subqueries grouped by
+        // name, and a name missing from a subquery gets 0. Each subquery holds one row per name,
+        // so joining it neither repeats a room in count(r.id) nor splits a group.
         string query = "SELECT n.name, rd.drawing_name, count(r.id) as no_occurrences, " +
-            "(select count(*) FROM room_name_description WHERE name=n.name) as no_descs, " +
-            "(select count(*) from room_name n2 where lower(trim(both from n.name)) = " +
-            "lower(trim(both from n2.name)) and n.name<>n2.name) as no_simular FROM room_name n " +
-            "LEFT JOIN room r using (name) LEFT JOIN room_drawing_name rd ON(n.name=rd.name " +
-            "AND rd.description IS NULL) GROUP BY 1,2 ORDER BY 1,2";
+            "coalesce(d.no_descs, 0) as no_descs, coalesce(s.no_simular, 0) as no_simular " +
+            "FROM room_name n LEFT JOIN room r using (name) " +
+            "LEFT JOIN room_drawing_name rd ON(n.name=rd.name AND rd.description IS NULL) " +
+            "LEFT JOIN (SELECT name, count(*) as no_descs FROM room_name_description " +
+            "GROUP BY name) d ON(n.name=d.name) " +
+            "LEFT JOIN (SELECT n1.name, count(*) as no_simular " +
+            "FROM (SELECT DISTINCT name FROM room_name) n1 JOIN room_name n2 " +
+            "ON(lower(trim(both from n1.name))=lower(trim(both from n2.name)) " +
+            "AND n1.name<>n2.name) GROUP BY n1.name) s ON(n.name=s.name) " +
+            "GROUP BY 1,2,4,5 ORDER BY 1,2";
         SQLQuery oQuery = new SQLQuery(oProject.Connection, query, null);
 
         // On failure the method returns before aItems is replaced or the base refresh runs, so the
@@ -254,9 +263,9 @@
             "r.room_note,  r.treatment_circumference, r.treatment_height, r.room_surface_treatment_type, " +
             "r.room_surface_treatment_created, r.room_surface_treatment_created_by, " +
             "r.room_surface_treatment_standard_room, r.wall_area_deduction, room_rfp_type(r.id), " +
-            "room_surface_treatment_type(r.id) as room_surface_treatment_type_text, (SELECT " +
-            "room_function_structure.gross_net_factor FROM room_function_structure WHERE room_function_structure.id = " +
-            "r.level) as gross_net_factor, (SELECT count(*)>0 FROM room_equipment_type WHERE room_id=r.id) as " +
+            "room_surface_treatment_type(r.id) as room_surface_treatment_type_text, " +
+            "fs.gross_net_factor as gross_net_factor, " +
+            "EXISTS(SELECT 1 FROM room_equipment_type WHERE room_id=r.id) as " +
             "hasanyequipmentlists , p.name as project_name FROM room r JOIN room_function_structure fs ON r.level=fs.id " +
             "JOIN project p ON fs.project_id=p.id WHERE " + cPostfix + "ORDER BY room_func_no";
         oQuery = new SQLQuery(oProject.Connection, cSQL, aValues, false);
@@ -363,7 +372,8 @@
         SQLQuery oQuery;
         // A new record inserts its (name, description) pair. A deleted one removes the pair,
         // clears the description on matching rooms and returns early, which skips the drawing-name
-        // sync. A changed one renames the row and the rooms that use it.
+        // sync. A changed one renames the row and the rooms that use it, but only when its text
+        // differs from cOrgVal.
         if (lNew)
         {
             oQuery = new SQLQuery(oProject.Connection, "INSERT INTO room_name_description(name, description) VALUES(?,?)", new Array(new Usual[] { cName, cVal }), false);
@@ -395,16 +405,22 @@
             }
             if (lHasChanged)
             {
-                // Renaming "North" to "South" under "Office" binds [South, Office, North], so both
-                // the table row and the rooms are matched on the old text.
-                oQuery = new SQLQuery(oProject.Connection, "UPDATE room_name_description SET description =? WHERE name = ? AND description = ?", new Array(new Usual[] { cVal, cName, cOrgVal }), false);
-                lOK = oQuery.Success;
-                oQuery.Close();
-                if (lOK)
+                // A new drawing name also raises lHasChanged. With the text unchanged there is
+                // nothing to rename, which counts as success, and the rooms are left alone.
+                lOK = true;
+                if (cVal != cOrgVal)
                 {
-                    oQuery = new SQLQuery(oProject.Connection, "UPDATE room SET description = ? WHERE name = ? AND description = ?", new Array(new Usual[] { cVal, cName, cOrgVal }), false);
+                    // Renaming "North" to "South" under "Office" binds [South, Office, North], so
+                    // both the table row and the rooms are matched on the old text.
+                    oQuery = new SQLQuery(oProject.Connection, "UPDATE room_name_description SET description =? WHERE name = ? AND description = ?", new Array(new Usual[] { cVal, cName, cOrgVal }), false);
                     lOK = oQuery.Success;
                     oQuery.Close();
+                    if (lOK)
+                    {
+                        oQuery = new SQLQuery(oProject.Connection, "UPDATE room SET description = ? WHERE name = ? AND description = ?", new Array(new Usual[] { cVal, cName, cOrgVal }), false);
+                        lOK = oQuery.Success;
+                        oQuery.Close();
+                    }
                 }
                 // cOrgVal takes the new text and the flag is cleared whatever lOK holds, so a
                 // later Save matches on the new value.
@@ -542,12 +558,18 @@
             }
             if (lHasChanged)
             {
-                // Renaming "Office" to "Offices" binds [Offices, Office]; cOrgVal then takes the
-                // new name so later saves match on it.
-                oQuery = new SQLQuery(oProject.Connection, "UPDATE room_name SET name=? WHERE name=?", new Array(new Usual[] { cVal, cOrgVal }), false);
-                lOK = oQuery.Success;
-                cOrgVal = cVal;
-                oQuery.Close();
+                // A new drawing name also raises lHasChanged. With the name itself unchanged there
+                // is nothing to rename, which counts as success.
+                lOK = true;
+                if (cVal != cOrgVal)
+                {
+                    // Renaming "Office" to "Offices" binds [Offices, Office]; cOrgVal then takes
+                    // the new name so later saves match on it.
+                    oQuery = new SQLQuery(oProject.Connection, "UPDATE room_name SET name=? WHERE name=?", new Array(new Usual[] { cVal, cOrgVal }), false);
+                    lOK = oQuery.Success;
+                    cOrgVal = cVal;
+                    oQuery.Close();
+                }
                 lHasChanged = false;
             }
         }
